When a stand-in server or an admin action refuses a call from the test helpers, the failing test reports only the status code, and the explanation in the answer is lost. The failure should also say which call was refused and what came back, so that the cause can be read from the test output.

All three helpers that talk HTTP lose the useful part of a refusal. PostAsync and PostActionAsync call EnsureSuccessStatusCode before they read the content, so the body is never looked at when the status is bad. GetAsync goes through GetStringAsync, which also throws on a bad status and gives no access to the body. Whatever the server wrote to explain itself is dropped, and the exception does not name the address either. A test often makes several such calls in a row, for example registering an account and then running an admin action, so a bare status is a poor lead.

I want one private reader, ReadJsonAsync, that takes the response, reads the body first, and then either throws with the method, address, status and body or parses the JSON. Wrapping each call in its own try block would not help, because by then the body is out of reach in GetAsync. GetAsync therefore has to fetch the response itself with Client.GetAsync. PostActionAsync keeps its AsObject step, since its callers use Field on the result.

Suppose a post to /_stub/accounts is answered with 400 and the body {"error":"unknown platform"}. Today the exception speaks of status 400 (Bad Request) and nothing more. With the new reader the message starts with POST and the full address, followed by: answered 400: {"error":"unknown platform"}. A 200 with {"ok":true} gives the same parsed node before and after.

The exception stays an HttpRequestException and still carries StatusCode, so a test that catches it by type or checks the status keeps working; only the message text differs. RequestMessage can be null on a response, so I read it with a null-conditional and accept a message without the address in that case. An admin action may answer with a whole HTML error page, which makes a long message, but cutting it could hide the very line that matters. A success answer that is not JSON still fails in JsonNode.Parse as it does now. A test should pin down that a refused call yields the status, the path and the body text in the message, for a get as well as a post.

@@ -17,12 +17,28 @@
     public static async Task<JsonNode> PostAsync(Uri server, string path, object body)
     {
         using var response = await Client.PostAsJsonAsync(new Uri(server, path), body);
-        response.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        return await ReadJsonAsync(response);
     }
 
-    public static async Task<JsonNode> GetAsync(Uri server, string path) =>
-        JsonNode.Parse(await Client.GetStringAsync(new Uri(server, path)));
+    public static async Task<JsonNode> GetAsync(Uri server, string path)
+    {
+        using var response = await Client.GetAsync(new Uri(server, path));
+        return await ReadJsonAsync(response);
+    }
+
+    /// <summary>
+    /// The JSON of an answer; a refusal fails with the call and the answer's own text, which says why.
+    /// </summary>
+    private static async Task<JsonNode> ReadJsonAsync(HttpResponseMessage response)
+    {
+        var answer = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}: {answer}",
+                null, response.StatusCode);
+
+        return JsonNode.Parse(answer);
+    }
 
     /// <summary>
     /// Posts to an admin action with the site-wide antiforgery token (taken from /Admin) and reads its JSON answer.
@@ -30,8 +46,7 @@
     public static async Task<JsonObject> PostActionAsync(HttpClient client, string url, IDictionary<string, string> fields = null)
     {
         using var response = await HostFactory.PostWithTokenAsync(client, "/Admin", url, fields);
-        response.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsObject();
+        return (await ReadJsonAsync(response))!.AsObject();
     }
 
     /// <summary>
